Drive data can only be loaded and saved as a whole. Someone who wants to take just the parameters from another drive's data, keeping the drive name, data file and monitors already set, has to load everything and put the rest back by hand. There is also no way to save only some of it, or to ask whether, say, the monitors alone hold anything.

Let callers choose which of the four pieces (drive name, data file, parameters, monitors) a load, a save or a has-data check covers. Existing calls must behave exactly as now, and the XML child names and their order must not change.

The drive data has four pieces: a drive name, a data file name, the parameters and the monitors. Today the operations on them are all or nothing. ToXml opens a DriveData node, writes DriveName and DataFile in one chained call, and then writes each collection that is not null. FromXml walks the children of the node it is given and takes a DataFile child's text without asking whether the caller wants it. HasData answers one question for the whole object.

That suits a project file, where everything belongs together. It does not suit reusing one drive's settings on another. Suppose the target has DataFile "a.dat" and the incoming node holds DataFile "b.dat" next to a Parameters child. Under the present loop the target ends up with "b.dat", even if the caller only wants the parameters. The caller can load into a scratch object and copy one property across, but then every such caller repeats knowledge that this class already has.

So I want a way to name a selection of pieces, and I want the three operations to respect it. A flags enumeration fits well, because the pieces are a small fixed set and any combination makes sense. I call it ELSAVIAObjectDriveDataParts and give its members the same names as the child nodes, plus None and All. It only describes a selection in memory; the value itself is never written to the XML, so the numbers behind the members carry no storage promise.

I consider separate boolean arguments and reject them. Four booleans in a row are hard to read at a call site and easy to swap without the compiler noticing. Separate methods for loading only parameters or only monitors would multiply quickly once someone wants two pieces together, and each would need a counterpart for saving. One selection argument covers every combination with a single extra overload for each operation.

The existing signatures stay. The project serializer calls FromXml with a node and its load version, and ELSAVIAObject uses the one-argument FromXml, ToXml with just the output, and HasData. All of those keep compiling, because I only add overloads beside them. The two-argument FromXml and the one-argument ToXml become short forwards that pass All, and the one-argument FromXml already forwards to the two-argument one with "1.0", so it needs nothing. I prefer overloads to an optional parameter here, since an optional parameter would replace the present signature and break any assembly already built against it.

Inside the loop I put one check ahead of the name comparisons. It asks which part a child's name stands for and skips the child if that part is not in the selection. A small private GetPart method does the mapping and returns None for any other name. None shares no bit with any selection, so a child with an unknown name is skipped at that point, even with All. The comment on the chain says such names are ignored, and that remains the outcome. With All, the four known names pass the check and go on to the comparisons just as they do now.

The alternative is to add a condition to each branch of that chain. That spreads the same test over four places, and a later piece could easily be added to one branch without its condition. The single check does mean that the names appear once more, in GetPart, but a missing name there shows up at once, because that piece would then never load at all.

With the earlier example, a call that asks only for Parameters gives DataFile the part DataFile, finds no common bit and moves on, so the target keeps "a.dat". The Parameters child passes the check and is read as before. With All, the same node still sets "b.dat".

The return value of FromXml needs a clear rule. The comment at the top of the method says that false means a null node or one without children, and I keep that meaning for the new overload. The result therefore does not say whether a chosen piece is present in the node. Making it false for a missing piece would give the same method two meanings, depending on the selection. I state in its summary that a part which is not chosen, or not in the node, keeps its present value.

For saving, the chained DriveName and DataFile call has to be split so that each can be left out. I check that this is safe from what the method already does: it calls Within on the DriveData node, drops the result, and goes on with output in the next statement. It also hands output to the collections right after the chain. The output object clearly carries the position itself, so starting DataFile from output again should write the same thing. The order stays DriveName, DataFile, Parameters, Monitors, and the null checks on the collections stay too.

A partial save works naturally with a load. Saving only Parameters gives a DriveData node without DriveName or DataFile children, so loading it over an object with DataFile "a.dat" leaves that name alone, even when the load asks for All. Choosing None writes a DriveData node with nothing inside. FromXml answers false for a node without children, which seems right for an export that holds nothing.

HasData becomes a call to a new HasDataIn with All. The present getter returns true for a non-empty DataFile, and otherwise only when one of the collections is non-null and has a count above zero. The new expression states those same three conditions positively, each tied to its part. Take an empty DataFile, 3 parameters and null monitors: HasData is true today and stays true, while HasDataIn gives true for Parameters and false for Monitors. With an empty DataFile, 0 parameters and null monitors, both the property and every selection give false.

One point could surprise a caller. HasData does not count the drive name, so an object with only a DriveName reports no data. I keep that for HasDataIn, which means that asking for DriveName alone always gives false. Counting it there would make All disagree with the property, or else change what HasData reports to ELSAVIAObject. The summary of the method says so plainly, and the header comment of the file gains a sentence on choosing parts.

Tests should pin the old calls first: an object saved through the one-argument ToXml gives the same XML as one saved with All, and the two-argument FromXml still takes every known child. After that come a load limited to Parameters that leaves the other three pieces alone, a save limited to Monitors that contains no DriveName or DataFile, a save with None whose node FromXml refuses, and the HasDataIn cases above. A node with an unfamiliar child name should load the known pieces and raise nothing.

@@ -3,7 +3,8 @@
  * monitors. It supports deep copying and XML load and save. FromXml fills the fields from a node's
  * children and hands the Parameters and Monitors elements to their collections. ToXml writes a
  * DriveData node with the same child names. HasData reports whether anything is set: either a data
- * file name, or at least one parameter or monitor.
+ * file name, or at least one parameter or monitor. Loading, saving and the data check can each be
+ * limited to some of the four parts with ELSAVIAObjectDriveDataParts.
  */
 using System;
 using System.Resources;
@@ -12,6 +13,20 @@
 
 namespace LORDEZO.Core.Services.Objects
 {
+    /// <summary>
+    /// The parts of an object's drive data, named after the child nodes that hold them.
+    /// </summary>
+    [Flags]
+    public enum ELSAVIAObjectDriveDataParts
+    {
+        None = 0,
+        DriveName = 1,
+        DataFile = 2,
+        Parameters = 4,
+        Monitors = 8,
+        All = DriveName | DataFile | Parameters | Monitors
+    }
+
     public class ELSAVIAObjectDriveDataManager
     {
         #region Properties
@@ -29,18 +44,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.DataFile))
-                {
-                    if (this.Parameters == null && this.Monitors == null)
-                    {
-                        return false;
-                    }
-                    if ((this.Parameters == null || this.Parameters.Count <= 0) && (this.Monitors == null || this.Monitors.Count <= 0))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return this.HasDataIn(ELSAVIAObjectDriveDataParts.All);
             }
         }
 
@@ -76,6 +80,17 @@
             else { this.Monitors = new ELSAVIAObjectDriveMonitorsCollection(); }
         }
 
+        /// <summary>
+        /// The same check as HasData, limited to the given parts. A drive name does not count as
+        /// data, so asking for DriveName alone always gives false.
+        /// </summary>
+        public bool HasDataIn(ELSAVIAObjectDriveDataParts parts)
+        {
+            return ((parts & ELSAVIAObjectDriveDataParts.DataFile) != 0 && !string.IsNullOrEmpty(this.DataFile))
+                || ((parts & ELSAVIAObjectDriveDataParts.Parameters) != 0 && this.Parameters != null && this.Parameters.Count > 0)
+                || ((parts & ELSAVIAObjectDriveDataParts.Monitors) != 0 && this.Monitors != null && this.Monitors.Count > 0);
+        }
+
         public ELSAVIAObjectDriveDataManager Clone()
         {
             return new ELSAVIAObjectDriveDataManager(this);
@@ -89,7 +104,19 @@
             return this.FromXml(node, "1.0");
         }
 
+        /// <summary>
+        /// Reads every part of the drive data.
+        /// </summary>
         public bool FromXml(XmlNode node, string codeType)
+        {
+            return this.FromXml(node, codeType, ELSAVIAObjectDriveDataParts.All);
+        }
+
+        /// <summary>
+        /// Reads only the given parts. A part that is not chosen, or that the node does not hold,
+        /// keeps its present value. The result does not tell whether a chosen part was found.
+        /// </summary>
+        public bool FromXml(XmlNode node, string codeType, ELSAVIAObjectDriveDataParts parts)
         {
             // Returns false and leaves every field unchanged for a null node or one without
             // children.
@@ -98,6 +125,10 @@
 
             foreach (XmlNode item in node.ChildNodes)
             {
+                // Skips the parts that are not chosen. Unknown names map to None and are skipped
+                // as well.
+                if ((parts & GetPart(item.Name)) == 0) { continue; }
+
                 if (item.Name == "DataFile")
                 {
                     this.DataFile = item.InnerText;
@@ -142,17 +173,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes every part of the drive data.
+        /// </summary>
         public void ToXml(PxXmlOutput output)
         {
-            // Writes DriveName and DataFile, then the Parameters and Monitors nodes, all inside
-            // one DriveData node. Passing that DriveData node to FromXml works because FromXml
-            // reads these names from the children of the node it is given.
+            this.ToXml(output, ELSAVIAObjectDriveDataParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts. With None the DriveData node has no children, and FromXml
+        /// returns false for such a node.
+        /// </summary>
+        public void ToXml(PxXmlOutput output, ELSAVIAObjectDriveDataParts parts)
+        {
+            // Writes the chosen parts in the order DriveName, DataFile, Parameters, Monitors, all
+            // inside one DriveData node. Passing that DriveData node to FromXml works because
+            // FromXml reads these names from the children of the node it is given.
             output.Node("DriveData").Within();
-            output.Node("DriveName").InnerText(this.DriveName).
-                Node("DataFile").InnerText(this.DataFile);
-            if (this.Parameters != null) { this.Parameters.ToXml(output); }
-            if (this.Monitors != null) { this.Monitors.ToXml(output); }
+            if ((parts & ELSAVIAObjectDriveDataParts.DriveName) != 0) { output.Node("DriveName").InnerText(this.DriveName); }
+            if ((parts & ELSAVIAObjectDriveDataParts.DataFile) != 0) { output.Node("DataFile").InnerText(this.DataFile); }
+            if ((parts & ELSAVIAObjectDriveDataParts.Parameters) != 0 && this.Parameters != null) { this.Parameters.ToXml(output); }
+            if ((parts & ELSAVIAObjectDriveDataParts.Monitors) != 0 && this.Monitors != null) { this.Monitors.ToXml(output); }
             output.EndWithin();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The part held by a child node of the given name, or None for any other name.
+        /// </summary>
+        private static ELSAVIAObjectDriveDataParts GetPart(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case "DriveName": return ELSAVIAObjectDriveDataParts.DriveName;
+                case "DataFile": return ELSAVIAObjectDriveDataParts.DataFile;
+                case "Parameters": return ELSAVIAObjectDriveDataParts.Parameters;
+                case "Monitors": return ELSAVIAObjectDriveDataParts.Monitors;
+                default: return ELSAVIAObjectDriveDataParts.None;
+            }
         }
 
         #endregion
